The manager filter on the job list, `employee_id`, takes only one id, while the job filter beside it, `listJobId`, takes a comma-separated list. A screen covering several managers therefore has to load once per manager and merge the results. Let `employee_id` accept several ids separated by commas, and keep a single id, or no id, giving the same rows as today.

`LoadData` treats its two id filters differently. `listJobId` is split on commas, and each piece is trimmed and bound as its own Int64 parameter named `Job_Main_Id` plus an index. `employee_id` goes whole into one Int64 parameter, `Manager_Id`, even though the condition is already written as `Job_Project.Manager_Id in ( @Manager_Id )`. The `in` suggests a list, but a single parameter can only ever match one id, and the comment on the field says the text must parse as one whole number.

Take `employee_id` set to "12". Today the condition is `in ( @Manager_Id )` with 12 bound. Afterwards it is `in ( @Manager_Id0 )` with 12 bound, which selects the same rows. Now take "12, 15". Today that whole text is handed over as one Int64 value, and it is not a whole number, so the load probably fails on conversion. Afterwards the condition is `in ( @Manager_Id0,@Manager_Id1 )` with 12 and 15 bound, so jobs under either manager come back.

The obvious alternative is a second public field for a list of managers, leaving this one alone. That would leave two fields restricting the same column and a rule to invent for when both are set. A single id is simply a list of one, so widening the existing field is compatible and simpler. I follow the convention of the job id filter: split on commas, trim, one Int64 parameter per entry. The names in the condition and the bound values both come from the same split of `employee_id`, so their counts cannot drift apart.

The present code adds `Manager_Id` as a parameter even when the filter is not set. With indexed names there is nothing to bind in that case, so binding moves under the same null-or-empty check that guards the condition. Without a filter the condition is not added, so that unused parameter does not affect which rows are selected. One thing still has to be checked: that no extra condition text elsewhere relies on a parameter called `Manager_Id`, which seems unlikely. I keep malformed input strict. "12," yields an empty second entry, which is still not a valid Int64 and is not silently skipped, just as with job ids. The comments on the field and around the binding describe a single value, so they have to change too.

A test should pin down four cases: an unset filter, one id, two ids with a space after the comma, and both filters set together. For the last, the rows must satisfy both conditions, since the two parts are joined with `and`. A repeated id such as "12,12" is worth including as well: it binds two parameters with the same value and should return what "12" returns, because `in` is a membership test.

@@ -32,8 +32,9 @@
           public bool isCheck = false;
           public string listJobId;
           /// <summary>
-          /// When set, LoadData restricts Job_Project.Manager_Id to this value; it is bound as
-          /// Int64, so it must parse as one whole number.
+          /// When set, LoadData restricts Job_Project.Manager_Id to the ids given here, separated
+          /// by commas. Each id is trimmed and bound as Int64, so every entry must parse as a
+          /// whole number; a single id is a list of one.
           /// </summary>
           public string employee_id;
           /// <summary>
@@ -441,9 +442,12 @@
                }
                if (!string.IsNullOrEmpty(employee_id))
                {
-                    // Manager_Id is compared against one parameter and is not expanded into a
-                    // list.
-                    part2 = "Job_Project.Manager_Id in ( @Manager_Id ) and  ";
+                    // One placeholder per manager id, from the same comma split as the values
+                    // bound later.
+                    string[] managerIdNames = new string[employee_id.Split(',').Length];
+                    for (int i = 0; i < managerIdNames.Length; i++)
+                         managerIdNames[i] = "@Manager_Id" + i;
+                    part2 = "Job_Project.Manager_Id in ( " + string.Join(",", managerIdNames) + " ) and  ";
                }
 
                string strSql = string.Empty;
@@ -461,9 +465,8 @@
                strSql = Functions.StringLeft(strSql, "where");
 
                DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                   // The manager parameter is always added, even when its filter text is absent.
-                   // Because it is a single Int64, "in ( @Manager_Id )" matches exactly one id, not
-                   // a list. Each job id is bound as its own parameter.
+                   // Each job id and each manager id is bound as its own Int64 parameter. A filter
+                   // that is not set has no placeholder in the query, so it adds no parameter.
                    if (!string.IsNullOrEmpty(listJobId))
                    {
                         // Each id is trimmed before binding, so "5, 7" binds 5 and 7.
@@ -471,7 +474,13 @@
                         for (int i = 0; i < jobIds.Length; i++)
                              GARRERIAMain.DbMain.AddInParameter(cmd, "Job_Main_Id" + i, DbType.Int64, jobIds[i].Trim());
                    }
-                   GARRERIAMain.DbMain.AddInParameter(cmd, "Manager_Id", DbType.Int64, employee_id);
+                   if (!string.IsNullOrEmpty(employee_id))
+                   {
+                        // Manager ids are split and trimmed in the same way as job ids.
+                        string[] managerIds = employee_id.Split(',');
+                        for (int i = 0; i < managerIds.Length; i++)
+                             GARRERIAMain.DbMain.AddInParameter(cmd, "Manager_Id" + i, DbType.Int64, managerIds[i].Trim());
+                   }
 
                // Clears rows left over from an earlier load before the same DataSet table is
                // filled again.
